The achievement dialog lists every ThinkGear and journal achievement and dims the ones not yet earned. Nothing tells the user how far along they are overall. To see their progress they have to scan the list and count the full-brightness entries by eye, and that gets tedious as the list grows. The dialog title should show how many of the listed achievements are earned out of the total, for example "(3/5)" after the existing localized title. When the list is empty, the title should stay exactly as it is today.

The constructor sets the window title from `AppStrings.CongniScoreAchivementList` straight after `InitializeComponent()`. It then runs two loops: one over `calendarPersistance.AchievementDictionary` and one over `calendarPersistance.JournalAchievementDictionary`. Both loops do the same work for each entry. They build an `AchievementPopup`, fix its width at 450, attach a tooltip description, left-align it and give it a margin of 5. If `item.Value` is false they drop its opacity to 0.4, and then they add it to `AchievementStackPanel`. One difference is where the tooltip text comes from: `ThinkGearAchievements` or `JournalAchievements`. The first loop also hooks a `MouseRightButtonDown` handler on the window on every pass.

The dictionaries already hold all the information the summary needs, because each value is a bool. A true value keeps full opacity, so it probably marks an earned achievement. The dialog throws that information away except as a visual dim, so no total appears anywhere.

Counting inside both loops means the same counting code written twice, alongside the layout code that is already written twice. I would rather fold the shared part of each loop body into one private helper that does the layout, the dimming and the counting together. Each loop then keeps only what is really its own: building the popup from its key and choosing the description source. This fixes the counting at one point, so the two groups cannot drift apart, for example by counting one group but not the other.

I considered a helper that takes the key and builds the popup itself. I don't know whether the two dictionaries share a key type; the ThinkGear and journal achievements are likely separate enumerations. A helper that takes the already-built `AchievementPopup`, the tooltip string and the bool flag compiles whatever the key types are. It also keeps the popup and description calls exactly where they are today. The helper increments `earnedCount` when the flag is true, always increments `totalCount`, and applies the 0.4 opacity only in the false branch, as before.

The title can only be finished once both loops have run, so the assignment moves from the top of the constructor to its end. The suffix is built with `string.Format("{0} ({1}/{2})", ...)`. I add no new localized string, because the added text is only digits, a slash and parentheses, and these read the same in any language. The localized part still comes from `AppStrings.CongniScoreAchivementList`.

When both dictionaries are empty, "(0/0)" would look odd. In that case the title is set to the plain localized string, which is the same value the dialog shows today. The counters are instance fields that start at zero, and each dialog instance is constructed once. The calling page creates a fresh `AchievementList` with `new AchievementList()`, so the counts cannot carry over between openings.

As an example, suppose the ThinkGear dictionary holds three entries flagged true, false, true and the journal dictionary holds two flagged true, false. Today the title reads just the localized list title, and two of the five popups are dimmed. With the change, the same two popups are dimmed and the title reads that localized text followed by " (3/5)". With both dictionaries empty, the title is the bare localized text both before and after.

The right-button handler stays inside the first loop, unchanged. It still sits in the loop body after the popup is added, so it is attached once per ThinkGear entry exactly as now. Moving it would change behaviour when that dictionary is empty, and that has nothing to do with this feature. The order of entries in the stack panel stays the same too: ThinkGear first, then journal, each in dictionary enumeration order, because the helper appends in the same place the loops did.

The comment that explains the 40% dimming moves with the code into the helper, and it also notes that true entries count as earned. The comment on the second loop, which says it shares the first loop's layout with a different description source, stays true. The file header describes per-entry popup, tooltip and append order, and that all still holds.

A test should open the dialog with known dictionary contents and check three things: the title suffix matches the earned and total counts across both groups, the dimmed popups are exactly those flagged false, and an empty pair of dictionaries leaves the title identical to the localized string. One more case worth pinning down is that all entries flagged false gives "(0/n)" and not the bare title. The condition depends on the total, not on the earned count.

@@ -24,11 +24,14 @@
         /// key must already be registered; the cast fails if the resource has another type.
         /// </summary>
         private Persistence calendarPersistance = (Persistence)Application.Current.Resources["Persistance"];
+
+        // Number of listed achievements whose flag is true, and number listed in total.
+        private int earnedCount = 0;
+        private int totalCount = 0;
+
         public AchievementList()
         {
             InitializeComponent();
-
-            this.Title = AppStrings.CongniScoreAchivementList;
             
             // Alpha 1 of 255 is all but invisible, yet unlike having no brush it keeps the empty
             // parts of the scroll viewer hit-testable for mouse input.
@@ -37,20 +40,8 @@
             foreach (var item in calendarPersistance.AchievementDictionary)
             {
                 AchievementPopup ap = new AchievementPopup(item.Key, true);
-                ap.LayoutRoot.Width = 450;
                 string tooltipText = ThinkGearAchievements.GetAchievementDescription(item.Key);
-                ToolTipService.SetToolTip(ap, tooltipText);
-                ap.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                ap.Margin = new Thickness(5);
-
-                // Entries whose flag is false are dimmed to 40% opacity; entries whose flag is
-                // true keep full opacity.
-                if (!item.Value)
-                {
-                    ap.Opacity = 0.4;
-                }
-
-                AchievementStackPanel.Children.Add(ap);
+                AddAchievementEntry(ap, tooltipText, item.Value);
 
                 // Marks right-button presses on the window as handled so they stop routing
                 // further.
@@ -66,24 +57,46 @@
             foreach (var item in calendarPersistance.JournalAchievementDictionary)
             {
                 AchievementPopup ap = new AchievementPopup(item.Key, true);
-                ap.LayoutRoot.Width = 450;
                 string tooltipText = JournalAchievements.GetAchievementDescription(item.Key);
-                ToolTipService.SetToolTip(ap, tooltipText);
-                ap.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                ap.Margin = new Thickness(5);
-
-                if (!item.Value)
-                {
-                    ap.Opacity = 0.4;
-                }
-
-                AchievementStackPanel.Children.Add(ap);
-
-
+                AddAchievementEntry(ap, tooltipText, item.Value);
             }
 
+            // Show how many of the listed achievements are earned next to the title; an empty
+            // list keeps the plain title.
+            if (totalCount > 0)
+            {
+                this.Title = string.Format("{0} ({1}/{2})", AppStrings.CongniScoreAchivementList, earnedCount, totalCount);
+            }
+            else
+            {
+                this.Title = AppStrings.CongniScoreAchivementList;
+            }
+        }
 
+        /// <summary>
+        /// Lays out one achievement entry, dims it when its flag is false, appends it to the
+        /// stack panel and updates the earned and total counters.
+        /// </summary>
+        private void AddAchievementEntry(AchievementPopup ap, string tooltipText, bool earned)
+        {
+            ap.LayoutRoot.Width = 450;
+            ToolTipService.SetToolTip(ap, tooltipText);
+            ap.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            ap.Margin = new Thickness(5);
 
+            // Entries whose flag is false are dimmed to 40% opacity; entries whose flag is
+            // true keep full opacity and count as earned.
+            if (!earned)
+            {
+                ap.Opacity = 0.4;
+            }
+            else
+            {
+                earnedCount++;
+            }
+            totalCount++;
+
+            AchievementStackPanel.Children.Add(ap);
         }
 
         // Executes when the user clicks OK.
